Loading a set's saved progress fails outright if a single saved entry is damaged. One tap entry that is not a number, has an empty part or has three parts, or one collected-reward entry without its '*', makes loading throw. The taps after it and all the reward tiles are then never read. Loading should skip any entry it cannot read, log a warning that names the key and the entry, and keep reading the rest. Collected reward tiles should also come back free of duplicates, as taps already do. The saved format stays exactly as it is.

OnLoad first clears tappedTiles. It then splits the server string on spaces and splits each entry on ':'. A one-part entry goes through Convert.ToInt32 into AddTappedTileByMissionId. A two-part entry goes through two Convert.ToInt32 calls into AddTappedTileByCoord. Any other shape reaches an explicit throw of Exception with the "TilesStorage.TappedTiles: " prefix. After that it clears collectedRewardTiles and reads the reward string the same way, splitting each entry on '*' and reading s[0] and s[1] directly. Nothing in either loop catches anything.

So the first bad entry ends the whole method. Convert.ToInt32 throws FormatException for non-numeric or empty text and OverflowException for out-of-range text. A reward entry with no '*' splits into a single part, and s[1] throws IndexOutOfRangeException. By the time any of these fire, tappedTiles holds only the entries before the bad one, and collectedRewardTiles may not have been cleared yet or may be half filled. TilesStorage creates the collection and calls OnLoad right after, so the exception probably takes the whole set's load down with it. Even if something higher up catches it, the player's later taps are gone. Since OnSave writes the same lists back, the loss would probably become permanent on the next save.

Here is a concrete case. The tapped string "5 3:4 x 7:8" with mission 5 known does the following today. Mission 5 is added, then tile (3,4). Then Convert.ToInt32("x") throws, (7,8) is never read, and neither is the reward string. "1:2:3" and "3:" fail the same way, the first by the explicit throw and the second through Convert.ToInt32(""). For rewards, "2*3 4" adds (2,3) and then throws on s[1] for "4".

What I want is per-entry tolerance. An entry that cannot be read is logged with Debug.LogWarning, naming the storage key with the set number and the raw entry, and the loop moves on. That matches how the class already treats a mission id it does not know: AddTappedTileByMissionId drops it with a warning and carries on. A damaged entry fits the same pattern better than an abort does.

I considered wrapping each loop body in a try/catch. That would also swallow the cases the code already handles on purpose and would hide which kind of damage occurred. Parsing with int.TryParse keeps the decision explicit. The acceptance rules also stay the same as before: Convert.ToInt32(string) parses with the current culture and integer number style, and int.TryParse(string, out int) does the same, so every entry that loads today still loads to the same number.

For taps I pull the parsing into a small static helper, TryParseTappedTile, which hands back the parsed integers, one for a mission and two for a coordinate. I deliberately avoid returning a TappedTileInfo. A coordinate whose y parses to int.MinValue would come out of that struct as IsMission. The caller would then send it to AddTappedTileByMissionId, whereas today it goes through AddTappedTileByCoord. Returning the raw numbers keeps the dispatch exactly as it is, by part count, so AddTappedTileByCoord still receives new Vector2(x, y) built from the same ints.

For rewards a second helper, TryParseRewardTile, splits on '*' and requires at least two parts, both integers. Today an entry like "3*4*5" reads as (3,4) and simply ignores the third part. That entry is not broken in a way that throws, so I keep accepting it rather than quietly dropping a tile that loads fine now. Only the shapes that throw today become skips.

There is one related gap in the reward list. The tap list is rebuilt through the add methods, which drop duplicates. The reward list is filled with collectedRewardTiles.Add directly, so a saved "2*3 2*3" loads as two identical entries, and OnSave writes both back. Going through AddCollectedRewardTileCoord while loading brings rewards in line with taps. DrawRewardsTiles only asks Contains, so what it draws does not change. Since I am rewriting that loop anyway for the unreadable-entry case, this is one more line in the same place.

With the new lines, "5 3:4 x 7:8" gives one warning for "x", and tappedTiles ends as mission 5, tile (3,4), tile (7,8) in that order. The reward string is then read as usual. "2*3 4 2*3" gives one warning for "4", and collectedRewardTiles ends as the single entry (2,3). "1:2:3" now produces a warning instead of an Exception. That is the one place a thrown message disappears on purpose, because the task is exactly that such entries stop aborting the load.

The order of entries matters because ReplayTappedTiles and the map generator apply taps in stored order. Skipping a bad entry keeps every surviving entry in its original relative position. The first-tap-fixes-place rule of AddTappedTileByCoord and AddTappedTileByMissionId is untouched, because both are still called with the same arguments for every readable entry.

Several comments describe the throwing behaviour and become false. The OnLoad summary says any other shape throws and that non-numeric text throws from Convert.ToInt32. The comment before the reward read says an entry without '*' makes s[1] throw. The summary on AddCollectedRewardTileCoord should mention that it now also covers loaded data. The class header promises save strings, so I add a short sentence there that loading skips entries it cannot read and keeps the rest. OnSave, the key names and the written format stay as they are. Anything already saved reads the same.

The warning text follows the key naming so it can be traced to a set: "TilesStorage.TappedTiles.Set" or "TilesStorage.CollectedRewardTiles.Set", then setNumber, then the entry in quotes. Empty entries never reach the helpers, because both splits use RemoveEmptyEntries. Split never yields null, so the helpers need no null handling.

A test should drive OnLoad through an ILoader stub on a collection built with a missionCoords containing 5. It should assert that "5 3:4 x 7:8" yields RawTappedTiles of mission 5, (3,4), (7,8) without throwing. It should check that "1:2:3" and "3:" are skipped and that a later valid entry still loads. On the reward side, "2*3 4 2*3" should save back through OnSave as "2*3", and "3*4*5" should still load as (3,4). A round trip of valid data through OnSave and OnLoad should give identical strings, to pin down that the format has not moved.

@@ -1,7 +1,8 @@
 /*
  * Keeps the cell grid for one map set. It loads cells from a text resource, records the player's
  * taps (as tile coordinates or as mission ids) and saves taps and collected reward tiles as
- * space-separated strings. A tap spreads colour and blocking to neighbouring cells through
+ * space-separated strings. Loading them skips any entry it cannot read, with a warning, and keeps
+ * the rest. A tap spreads colour and blocking to neighbouring cells through
  * DoCellAction, DoAroundCellAction and FinishCellAction, which call one another recursively. State
  * is rebuilt in a fixed order: ClearCells, then InitStartingCell, then MakeCellCompleted for each
  * stored tap, as ReplayTappedTiles does. Shadows are recomputed when IsMapGenerating goes from
@@ -203,8 +204,9 @@
 
     /// <summary>
     /// Reverses OnSave. A one-part entry goes to AddTappedTileByMissionId, which drops unknown ids
-    /// with a warning. A two-part entry is read as a coordinate, and any other shape throws. The
-    /// add methods drop duplicates. Non-numeric text throws from Convert.ToInt32.
+    /// with a warning. A two-part entry is read as a coordinate. An entry of any other shape, or
+    /// with a part that is not an integer, is logged and skipped, and the entries after it are
+    /// still read. The add methods drop duplicates, for taps and reward tiles alike.
     /// </summary>
     public void OnLoad(ILoader loaderLocal, ILoader loaderServer, int setNumber)
     {
@@ -216,40 +218,49 @@
 
         foreach (var tileStr in tappedTilesStrArray)
         {
-            string[] s = tileStr.Split(new char[] { ':' });
+            int[] s;
+
+            if (!TryParseTappedTile(tileStr, out s))
+            {
+                // One damaged entry must not cost the player every tap saved after it.
+                Debug.LogWarning("TilesStorage.TappedTiles.Set" + setNumber + ": skipping unreadable entry '" + tileStr + "'");
+                continue;
+            }
 
             if (s.Length == 1)
             {
-                AddTappedTileByMissionId(Convert.ToInt32(s[0]));
-            }
-            else if (s.Length == 2)
-            {
-                AddTappedTileByCoord(new Vector2(Convert.ToInt32(s[0]), Convert.ToInt32(s[1])));
+                AddTappedTileByMissionId(s[0]);
             }
             else
             {
-                throw new Exception("TilesStorage.TappedTiles: " + tileStr);
+                AddTappedTileByCoord(new Vector2(s[0], s[1]));
             }
         }
 
         collectedRewardTiles.Clear();
-        // The same local now holds the reward string. Each "x*y" entry is read as it stands. An
-        // entry without '*' makes s[1] throw.
+        // The same local now holds the reward string. An entry that is not "x*y" with integer
+        // parts is logged and skipped, and AddCollectedRewardTileCoord drops repeated tiles.
         tappedTilesStr = loaderServer.LoadItem("TilesStorage.CollectedRewardTiles.Set" + setNumber, string.Empty);
         {
             string[] ctileStrArray = tappedTilesStr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var tileStr in ctileStrArray)
             {
-                string[] s = tileStr.Split(new char[] { '*' });
-                int x = Convert.ToInt32(s[0]);
-                int y = Convert.ToInt32(s[1]);
-                collectedRewardTiles.Add(new Vector2(x, y));
-            }
-        }
-    }
-
-    /// <summary>
-    /// The linear Contains check keeps the list free of duplicates.
+                Vector2 coord;
+
+                if (!TryParseRewardTile(tileStr, out coord))
+                {
+                    Debug.LogWarning("TilesStorage.CollectedRewardTiles.Set" + setNumber + ": skipping unreadable entry '" + tileStr + "'");
+                    continue;
+                }
+
+                AddCollectedRewardTileCoord(coord);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The linear Contains check keeps the list free of duplicates, including those in loaded
+    /// data.
     /// </summary>
     public void AddCollectedRewardTileCoord(Vector2 coord)
     {
@@ -528,6 +539,31 @@
             tappedTiles.Add(new TappedTileInfo(missionId));
         }
     }
+
+    /// <summary>
+    /// Reads one saved tap entry: a mission id alone, or "x:y". The parsed numbers come back in
+    /// order, one for a mission and two for a coordinate. Any other shape, or a part that is not
+    /// an integer, gives false.
+    /// </summary>
+    private static bool TryParseTappedTile(string tileStr, out int[] parts)
+    {
+        string[] s = tileStr.Split(new char[] { ':' });
+        parts = null;
+
+        if (s.Length != 1 && s.Length != 2)
+            return false;
+
+        int[] values = new int[s.Length];
+
+        for (int k = 0; k < s.Length; k++)
+        {
+            if (!int.TryParse(s[k], out values[k]))
+                return false;
+        }
+
+        parts = values;
+        return true;
+    }
     #endregion
 
     #region Init
@@ -633,6 +669,23 @@
 
             cell.UpdateRewardIcon();
         }
+    }
+
+    /// <summary>
+    /// Reads one saved reward entry "x*y". Parts after the second are ignored. A missing '*' or a
+    /// part that is not an integer gives false.
+    /// </summary>
+    private static bool TryParseRewardTile(string tileStr, out Vector2 coord)
+    {
+        string[] s = tileStr.Split(new char[] { '*' });
+        int x, y;
+        coord = Vector2.zero;
+
+        if (s.Length < 2 || !int.TryParse(s[0], out x) || !int.TryParse(s[1], out y))
+            return false;
+
+        coord = new Vector2(x, y);
+        return true;
     }
     #endregion
 
